GetBootStrapTokenFromThreadPrincipal should return the bootstrap token whenever the current principal carries one. Today it looks only at the primary identity and only at a token object, so a context holding the token as text or bytes, or one on a second identity, gives an empty string, and the token is never passed on. A token object that the default handlers cannot write fails outright, even if it carries its own XML or its context supplies a handler. Tokens that work today must come out the same, and a principal with no token must still give an empty string. The log should say which form was found.

GetBootStrapTokenFromThreadPrincipal has one job: give the caller the bootstrap token of the current user as text, optionally in base64. It gets the token from getBootStrapTokenFromIdentity, which walks a single chain: the thread principal, its primary identity, that identity's BootstrapContext, and finally the context's SecurityToken. At the first missing link it logs a line and returns null, and the public method turns that null into string.Empty.

The weak link is the last one. A BootstrapContext can be built in three ways: from a token object with its handler, from a string, or from a byte array. It exposes the last two as Token and TokenBytes, and in those cases SecurityToken is null. The present code treats this as having no token, although the token is right there and already in the form the caller wants. Contexts restored from a serialized session are probably the commonest source of the text and byte forms, so the result can depend on whether the principal has just been created or has been restored.

Take a context built from the string <Assertion ID="a1"/>. Under the present lines context.SecurityToken is null, "SecurityToken on bootstrap context was null." is logged, and GetBootStrapTokenFromThreadPrincipal(false, log) returns an empty string. Under the new lines the object check fails, Token is not blank, and the same twenty characters come back untouched. With true as the first argument, those characters go through the existing base64 step.

The second weak link is the identity. principal.Identity is a single choice among possibly several identities, and the framework's default selection prefers a Windows identity when there is one. A principal that combines a Windows identity with a federated one can therefore report a primary identity with no bootstrap context while the other identity holds it. I want the search to cover all of them, with the primary one first, so that whatever is found today is still found first.

For that I put the ordering in a small helper, getIdentitiesPrimaryFirst. It adds principal.Identity if it is a ClaimsIdentity, then every other entry of principal.Identities, skipping the primary by reference. An empty list gives the existing "Identity on current principal was null." message and null. An identity without a context logs the existing message and the loop moves on, where the present code gives up.

The order of forms inside one context matters too. I check SecurityToken first, because that is the only form that produces output today and its result must not change. Text comes next, then bytes. A blank string or a byte array that decodes to blank counts as no token, so the search goes on to the next identity and does not return whitespace that the caller might send.

One alternative is to parse the text with processXmlToToken and serialize it again, so that everything downstream still handles a SecurityToken. I reject it. Parsing needs a handler that recognises the XML, may need a decryption key, and can throw, all to regenerate text we already have. Rewriting also risks disturbing a signed document. Returning the text verbatim is simpler and safer, so getBootStrapTokenFromIdentity now returns a string. It follows that text which is not XML is also passed on as it stands; judging it is the receiver's business.

Bytes need a decision about encoding. Encoding.UTF8.GetString is the obvious call, but it keeps a byte order mark as a leading character, and an XML parser reading from a string is likely to reject that. I use a StreamReader with UTF-8 as the default and mark detection on. For the bytes EF BB BF followed by <Assertion/>, the present lines return an empty string; the new ones return the twelve characters of the element, where GetString would give thirteen. UTF-16 with a mark is also read correctly. UTF-16 without one is not, and I accept that.

The object form has its own gap. The STS method already knows that a GenericXmlSecurityToken carries its XML and returns TokenXml.OuterXml directly, but the thread-principal path hands every token to convertSecurityTokenToString, whose default handlers probably have no entry for that type. The natural home for that knowledge is convertSecurityTokenToString itself. Once it is there, GetBootStrapTokenFromSTS shrinks to a null check and one call, and its result is the same for a generic token, any other token and null.

A context built from a token object also carries the handler that goes with it, and that handler may understand a custom token type the default set does not. I pass it as a second argument and use it only when the default collection has no handler able to write the token. Preferring it every time would be tempting, but a configured handler might write slightly different XML for a token that already serializes well, and today's output must hold. If neither can write, the default collection is still called and fails as it does now. The STS path passes null.

Serialization failures still reach the caller. I do not catch them and move on to the next identity, because swallowing the error would hide a broken token behind an apparently unrelated one. There is one consequence: if the primary identity has no context and a second one holds an unwritable token object, the caller now gets an exception where it got an empty string. That needs a token that neither the default set nor its own handler can write, which I consider rare, and a loud failure is the better signal.

Callers keep the same signature. A SOAP extension calls this method with false and takes the returned string as its token, so it benefits without any change. The visible differences are a token where there used to be an empty string, a token where an unsupported object used to throw, and the log text: a line naming the form found, and "Bootstrap context held no token." in place of the message about SecurityToken, which would no longer be accurate.

Tests should set Thread.CurrentPrincipal and pin each form: an object token, whose text must equal what the default handlers write; a string, returned exactly; bytes with and without a mark; and a generic XML token, which must give its own XML. Others should cover a context on the second identity only, contexts on both where the primary wins, a blank string on the primary with a usable token on the second, and a principal with no context at all, which must still give string.Empty. A base64 run through the text form should decode to the original.

A few descriptions have to follow. The overview says the thread-principal path writes the token back out, which is only true of the object form, and the summaries of getBootStrapTokenFromIdentity and convertSecurityTokenToString describe the narrower behaviour. The region labels count fourteen methods, and two new helpers make that sixteen.

@@ -4,7 +4,8 @@
  * WS-Trust endpoint to issue a bearer token, and returns null on any failure; the public STS
  * methods then either write that token out as XML or validate it. Incoming XML, from a string or
  * from the current request's SOAP header, is parsed by processXmlToToken and then validated. The
- * thread-principal path writes the bootstrap token back out. Shared state is static and built
+ * thread-principal path returns the bootstrap token as text, whichever identity holds it and
+ * whether it is kept as a token object, text or bytes. Shared state is static and built
  * lazily on first use, and all logging goes through the optional WriteToLog callback.
  */
 namespace Meldanix.Authentication.ADFS
@@ -124,7 +125,7 @@
 
         #endregion Properties (4)
 
-        #region Methods (14)
+        #region Methods (16)
 
         #region Public methods
         /// <summary>
@@ -135,14 +136,8 @@
         {
             SecurityToken stsToken = authenticateWithSTS(userName, password, writeLog);
 
-            GenericXmlSecurityToken generic;
-
-            // A GenericXmlSecurityToken already carries its XML, so that XML is returned verbatim;
-            // any other token is serialized by convertSecurityTokenToString, and a null token
-            // stays null.
-            string token = (generic = (stsToken as GenericXmlSecurityToken)) != null ?
-                generic.TokenXml.OuterXml
-                : stsToken != null ? convertSecurityTokenToString(stsToken) : null;
+            // A null token stays null; an issued token comes with no handler of its own to pass.
+            string token = stsToken != null ? convertSecurityTokenToString(stsToken, null) : null;
 
             // Logged even when no token came back; the id part of the message is left out in that
             // case.
@@ -156,13 +151,12 @@
         /// </summary>
         public static string GetBootStrapTokenFromThreadPrincipal(bool encodeAsBase64, WriteToLog writeLog)
         {
-            SecurityToken bootStrapToken = getBootStrapTokenFromIdentity(writeLog);
-            if (bootStrapToken == null)
+            string bootStrapTokenString = getBootStrapTokenFromIdentity(writeLog);
+            if (bootStrapTokenString == null)
             {
                 return string.Empty;
             }
 
-            string bootStrapTokenString = convertSecurityTokenToString(bootStrapToken);
             // Encodes the UTF-8 bytes as base64; GetClaimsFromSamlToken with decodeBase64 set to
             // true reverses this exactly.
             bootStrapTokenString = encodeAsBase64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(bootStrapTokenString)) : bootStrapTokenString;
@@ -325,12 +319,12 @@
         }
 
         /// <summary>
-        /// Follows Thread.CurrentPrincipal to its primary identity, then to its BootstrapContext,
-        /// then to the context's SecurityToken, and logs and returns null at the first link that is
-        /// missing. Identities other than principal.Identity are not looked at. A context that
-        /// holds only the token text has a null SecurityToken, so it also ends in null here.
-        /// </summary>
-        private static SecurityToken getBootStrapTokenFromIdentity(WriteToLog writeLog)
+        /// Searches the identities of Thread.CurrentPrincipal, the primary one first, and returns
+        /// the text of the first bootstrap token found. An identity with no BootstrapContext, or
+        /// with one that holds no token, is logged and passed over; null means that none had a
+        /// token.
+        /// </summary>
+        private static string getBootStrapTokenFromIdentity(WriteToLog writeLog)
         {
             writeToLog(writeLog, "getBootStrapTokenFromIdentity", "Entering getBootStrapTokenFromIdentity.");
             var principal = Thread.CurrentPrincipal as ClaimsPrincipal;
@@ -340,31 +334,94 @@
                 return null;
             }
 
-            var identity = principal.Identity as ClaimsIdentity;
-
-            if (identity == null)
+            var identities = getIdentitiesPrimaryFirst(principal);
+
+            if (identities.Count == 0)
             {
                 writeToLog(writeLog, "getBootStrapTokenFromIdentity", "Identity on current principal was null.");
                 return null;
             }
 
-
-            var context = identity.BootstrapContext as BootstrapContext;
-            if (context == null)
-            {
-                writeToLog(writeLog, "getBootStrapTokenFromIdentity", "BootstrapContext on current identity was null.");
-                return null;
-            }
-
-            var token = context.SecurityToken;
-
-            if (token == null)
-            {
-                writeToLog(writeLog, "getBootStrapTokenFromIdentity", "SecurityToken on bootstrap context was null.");
-                return null;
-            }
-
-            return token;
+            foreach (ClaimsIdentity identity in identities)
+            {
+                var context = identity.BootstrapContext as BootstrapContext;
+                if (context == null)
+                {
+                    writeToLog(writeLog, "getBootStrapTokenFromIdentity", "BootstrapContext on current identity was null.");
+                    continue;
+                }
+
+                string token = convertBootstrapContextToString(context, writeLog);
+                if (token != null)
+                {
+                    return token;
+                }
+
+                writeToLog(writeLog, "getBootStrapTokenFromIdentity", "Bootstrap context held no token.");
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists principal.Identity first and then the principal's other identities in their own
+        /// order, each one once. The list is empty when the principal has no claims identity.
+        /// </summary>
+        private static List<ClaimsIdentity> getIdentitiesPrimaryFirst(ClaimsPrincipal principal)
+        {
+            var identities = new List<ClaimsIdentity>();
+            var primary = principal.Identity as ClaimsIdentity;
+            if (primary != null)
+            {
+                identities.Add(primary);
+            }
+
+            foreach (ClaimsIdentity identity in principal.Identities)
+            {
+                if (identity != null && !object.ReferenceEquals(identity, primary))
+                {
+                    identities.Add(identity);
+                }
+            }
+
+            return identities;
+        }
+
+        /// <summary>
+        /// A context holds its token as an object, as text or as bytes. An object is serialized;
+        /// text and decoded bytes are returned as they stand, without being parsed. Returns null
+        /// when there is no object and the text and bytes are missing or blank.
+        /// </summary>
+        private static string convertBootstrapContextToString(BootstrapContext context, WriteToLog writeLog)
+        {
+            if (context.SecurityToken != null)
+            {
+                writeToLog(writeLog, "convertBootstrapContextToString", "Bootstrap token found as a SecurityToken.");
+                return convertSecurityTokenToString(context.SecurityToken, context.SecurityTokenHandler);
+            }
+
+            if (!string.IsNullOrWhiteSpace(context.Token))
+            {
+                writeToLog(writeLog, "convertBootstrapContextToString", "Bootstrap token found as text.");
+                return context.Token;
+            }
+
+            if (context.TokenBytes != null)
+            {
+                // The reader drops a leading byte order mark, which Encoding.GetString would keep
+                // as a character in front of the XML.
+                using (var reader = new StreamReader(new MemoryStream(context.TokenBytes), Encoding.UTF8, true))
+                {
+                    string decoded = reader.ReadToEnd();
+                    if (!string.IsNullOrWhiteSpace(decoded))
+                    {
+                        writeToLog(writeLog, "convertBootstrapContextToString", "Bootstrap token found as bytes.");
+                        return decoded;
+                    }
+                }
+            }
+
+            return null;
         }
 
         private static SecurityToken getBootStrapTokenFromSoapEnvelope(WriteToLog writeLog)
@@ -468,18 +525,36 @@
         }
 
         /// <summary>
-        /// Serializes the token with the default handlers of a freshly built
-        /// SecurityTokenServiceConfiguration that loads nothing from the configuration file. The
-        /// writer is disposed before the builder is read, which flushes any buffered output into
-        /// it.
-        /// </summary>
-        private static string convertSecurityTokenToString(SecurityToken token)
-        {
+        /// A GenericXmlSecurityToken already carries its XML, which is returned verbatim. Any other
+        /// token is serialized with the default handlers of a freshly built
+        /// SecurityTokenServiceConfiguration that loads nothing from the configuration file;
+        /// fallbackHandler, which may be null, is used only when none of those can write the token.
+        /// The writer is disposed before the builder is read, which flushes any buffered output
+        /// into it.
+        /// </summary>
+        private static string convertSecurityTokenToString(SecurityToken token, SecurityTokenHandler fallbackHandler)
+        {
+            var generic = token as GenericXmlSecurityToken;
+            if (generic != null)
+            {
+                return generic.TokenXml.OuterXml;
+            }
+
             StringBuilder tokenString = new StringBuilder();
             using (var writer = XmlWriter.Create(tokenString))
             {
                 var sctSerializer = new SecurityTokenServiceConfiguration();
-                sctSerializer.SecurityTokenHandlers.WriteToken(writer, token);
+                var defaultHandler = sctSerializer.SecurityTokenHandlers[token];
+                bool defaultCanWrite = defaultHandler != null && defaultHandler.CanWriteToken;
+
+                if (!defaultCanWrite && fallbackHandler != null && fallbackHandler.CanWriteToken)
+                {
+                    fallbackHandler.WriteToken(writer, token);
+                }
+                else
+                {
+                    sctSerializer.SecurityTokenHandlers.WriteToken(writer, token);
+                }
             }
 
             return tokenString.ToString();
@@ -568,6 +643,6 @@
         }
         #endregion private methods
 
-        #endregion Methods (14)
+        #endregion Methods (16)
     }
 }
